Flush empties the pending line but leaves any half-received UTF-8 sequence inside the decoder. Those stray bytes spill into whatever the next script writes. Flush should be a clean boundary: everything written so far is logged, and nothing carries into later output.

Today Write does two jobs inside its lock. It decodes the incoming bytes with the stateful decoder, and it splits the resulting characters into lines, dropping CR. Flush only looks at pendingLine and logs it if it is not empty. It never asks the decoder to give up the bytes it is holding. The executor probably calls output.Flush() once a script has finished. So a trailing incomplete sequence stays in the decoder and gets glued to the first bytes the next script writes.

I want one private routine that decodes a byte range and feeds the characters through the existing line-splitting loop. It takes a flag that is passed on to the decoder's flush-aware GetCharCount and GetChars overloads. Write calls it with the flag off, which keeps the current carry-over between writes. Flush calls it with an empty buffer and the flag on, and then logs any unterminated line as before. This puts the decode-and-split logic in one place, so Flush can reuse it without copying it. The other option would be to reset the decoder in Flush, but that silently throws the bytes away instead of showing that something was cut off.

For example, a script writes the bytes 0x61 0xC3, then Flush is called, then the next script writes 0x62 0x0A. Today Flush logs "a", and the later line comes out as U+FFFD followed by "b", which blames the wrong output. With the new routine, Flush decodes the leftover 0xC3 as the replacement character, logs "a" plus U+FFFD, and resets the decoder. The next line is then plain "b". A split sequence that is completed by a later Write, with no Flush in between, still decodes to one character. Flushing an empty stream still logs nothing, because an empty buffer with the flag on yields no characters.

Tests should cover three cases: a two-byte character split across two Writes decodes correctly, an incomplete sequence at Flush shows up in the flushed line, and the output after a Flush starts clean.

@@ -62,19 +62,7 @@
             // line. The decoder is guarded by the same lock.
             lock (this.pendingLine)
             {
-                char[] chars = new char[this.decoder.GetCharCount(buffer, offset, count)];
-                this.decoder.GetChars(buffer, offset, count, chars, 0);
-                foreach (char c in chars)
-                {
-                    if (c == '\n')
-                    {
-                        this.WritePendingLine();
-                    }
-                    else if (c != '\r')
-                    {
-                        this.pendingLine.Append(c);
-                    }
-                }
+                this.DecodeAndAppend(buffer, offset, count, false);
             }
         }
 
@@ -82,8 +70,10 @@
         {
             lock (this.pendingLine)
             {
-                // Emits an unterminated trailing line. An empty buffer logs nothing, so a blank
-                // line appears only through an explicit newline.
+                // Drains any incomplete UTF-8 sequence held by the decoder, so nothing carries over
+                // past a flush. Then emits an unterminated trailing line. An empty buffer logs
+                // nothing, so a blank line appears only through an explicit newline.
+                this.DecodeAndAppend(new byte[0], 0, 0, true);
                 if (this.pendingLine.Length > 0)
                 {
                     this.WritePendingLine();
@@ -104,6 +94,23 @@
         public override void SetLength(long value)
         {
             throw new NotSupportedException();
+        }
+
+        private void DecodeAndAppend(byte[] buffer, int offset, int count, bool flush)
+        {
+            char[] chars = new char[this.decoder.GetCharCount(buffer, offset, count, flush)];
+            this.decoder.GetChars(buffer, offset, count, chars, 0, flush);
+            foreach (char c in chars)
+            {
+                if (c == '\n')
+                {
+                    this.WritePendingLine();
+                }
+                else if (c != '\r')
+                {
+                    this.pendingLine.Append(c);
+                }
+            }
         }
 
         private void WritePendingLine()
